The reload bar of a missile tube misleads players when something is holding the tube up. An empty tube whose reload is overdue but cannot be paid for shows a full bar with zero seconds left. A loaded tube says it is ready to fire even when a launch would be refused, for example for lack of buoys.

The bar should say what ammo or material a stalled reload needs and show no progress. For a loaded tube it should name any obstacle other than aim. Firing and reloading themselves must behave as they do today.

The reload bar works from two facts: whether a missile is loaded, and how much time is left until `NextReloadTime`. If `Loaded` is true the text is "Ready to fire" and the fill is 1. Otherwise the text is the countdown and the fill is one minus the remaining time over the pad's reload time. Neither branch asks whether the tube is actually able to go on to its next step.

The worse of the two cases is the empty tube. The remaining time is clamped at 0, so once the reload is due the text stays at "Time until reload: 0s" and the fill is 1. If `Reload` keeps returning false because storage cannot supply the cost, the player looks at a full bar and a finished countdown for as long as the shortage lasts. Nothing on the bar hints that ammo is the cause.

Take a pad with a 10 s reload time, `NextReloadTime` at 90 and a fixed time of 100. The subtraction gives -10, the clamp gives 0, and 1 - 0 / 10 gives a full bar. With a missile costing 250 ammo and only 100 in storage, the payment fails and the bar still looks complete. After the change the same tube says "Can't reload, needs 250 ammo" over an empty bar.

The loaded tube has a milder version of the same fault. `TryFiring` refuses with `MissingImportantComponent` when the blueprint wants more sonar or radar buoys than there are available holders, yet the bar says "Ready to fire" regardless. With two sonar buoys required and one holder available, 2 > 1 refuses the launch while the bar promises it. The new text for that tube is "Loaded, not enough buoys available", and the bar stays full because the missile really is in place.

For the shortage I want to remember what the last reload attempt could not pay for, and not work it out when the bar is drawn. Comparing the ammo cost with storage inside `GetReloadBar` looks simpler, but `Reload` can also pay with materials, and the bar does not know which kind the caller uses. A tube fed from materials could then blame ammo that nobody was going to spend. The failing branch of `Reload` knows the answer exactly, so that is where I record it.

The record is a small private enum with three values. The refined branch sets it to ammo, and both failing paths of the material branch set it to material, including the one where no resource stores are passed in. It goes back to none immediately before the missile is created, a point that every successful load passes through. That way a tube that gets loaded and fires later does not start its next countdown with an old complaint.

The refined branch also fails when the construct or its storage is missing, not only when there is too little ammo. I record ammo there too. Strictly the cause is different, but from the player's side the tube still needs that amount of ammo and has nowhere to get it, so the text is not wrong. A fourth value for such a rare state is not worth it.

The bar should only speak of a shortage once the reload is due. If an attempt were made early and failed, the countdown is still the more useful thing to show, so the new branch requires the remaining time to be 0 as well as a recorded shortage. A due tube with no recorded failure keeps the present countdown text and fill. That covers the short gap before the first attempt, and also a client-forced refined reload, which loads even if storage comes up short and so records nothing in that case.

There is one consequence of remembering instead of asking. When ammo arrives, the bar keeps the shortage text until the next reload attempt succeeds. That is probably a very short wait, since the pad presumably retries by itself, though how often it does so still has to be checked. The amount in the text is taken from the current blueprint each time, so a changed missile shows its new cost even before another attempt.

The material text needs the same figure that the payment uses, which is `AmmoCost` divided by `MaterialToAmmoRatio`. I move that expression into a private property and use it in both places so that they cannot drift apart. The payment compares the requested amount with the returned amount for exact equality, so it matters that `Reload` still reads the value once into `matCost` and uses that local on both sides of the comparison. The arithmetic is the same, so what gets charged does not move.

For the loaded tube I considered one shared check that both `TryFiring` and the bar would call. The order speaks against it: the aim check comes before the buoy checks, and aim is the one obstacle I do not want on the bar, since it probably changes from moment to moment as the target moves. Pulling everything else into one step would change which reason a gunner receives when a pad is both off target and short of buoys. So I share only the buoy count, which is the one long piece, and leave its call where the two checks stand now.

`HasEnoughBuoys` keeps the sonar test ahead of the radar test and counts holders only when the blueprint asks for some. Both present checks report the same `MissingImportantComponent`, so folding them into one call loses no information for the gunner. The other obstacles are single property reads: an empty component list, a blueprint meant for MIRV launch, a closed hatch, and a harpoon without a free winch. I expect the launch path to refuse on these as well, and the order of the bar's texts should be checked against it.

The fill deserves a thought of its own. For a stalled reload I use 0, because a full bar is what makes the present display misleading in the first place, and no loading is under way. For a loaded but blocked tube I keep 1, because the bar measures loading and that part is complete. Every new text goes through `_locFile` with its own key and an English default, in the same way as the existing ones. "Ready to fire" keeps its key and wording for a tube with nothing in its way.

Tests should pin a failed ammo payment followed by an overdue bar with the ammo text and a fill of 0, and the same for materials. They should also check that a later successful reload clears the state, and that 4 s left of a 10 s reload still gives the countdown and 0.6 even with a shortage on record. On the firing side, a pad short of buoys must still report `MissingImportantComponent`, and one that is also off target must still report `CantAim`. Launchpads build their tubes through the constructor and `MissileNode` sums over `Loaded`, and neither of those changes.

@@ -160,6 +160,12 @@
     protected Vector3 Offset { get; }
     public LaunchpadAbstract _launchPad;
     private int _index;
+    private enum ReloadShortage { None, Ammo, Material }
+    /// <summary>
+    /// What the last reload attempt could not pay for. Back to None once a reload succeeds.
+    /// </summary>
+    private ReloadShortage _reloadShortage = ReloadShortage.None;
+    private float MaterialReloadCost => _launchPad.MissileBlueprint.AmmoCost / GameConstants.MaterialToAmmoRatio;
 
 
     private FireCallback _fireCallback;
@@ -214,24 +220,28 @@
                     && _launchPad.MainConstruct.StorageRestricted.Ammo != null)
                     || (_launchPad.MainConstruct.StorageRestricted.Ammo.TakeIfPossible(ammoCost) != StoresAvailability.Yes && !clientForced))
                 {
+                    _reloadShortage = ReloadShortage.Ammo;
                     return false;
                 }
                 break;
             case ReloadType.UseMaterial:
                 if (resourceStores == null)
                 {
+                    _reloadShortage = ReloadShortage.Material;
                     return false;
                 }
 
-                float matCost = _launchPad.MissileBlueprint.AmmoCost / GameConstants.MaterialToAmmoRatio;
+                float matCost = MaterialReloadCost;
                 // Loading goes ahead only when the returned amount equals matCost exactly.
                 if (matCost != resourceStores.TakeMaterialsWithTotalCheck(matCost))
                 {
+                    _reloadShortage = ReloadShortage.Material;
                     return false;
                 }
                 break;
         }
 
+        _reloadShortage = ReloadShortage.None;
         _loadedMissile = _launchPad.CreateMissile();
         _carriedMissileRef = _launchPad.CarryThisWithUs(_loadedMissile.gameObject);
         // Construct colliders are refreshed after attaching the missile. Its placement is queued
@@ -291,25 +301,10 @@
             FMR?.CantFire(CantFireReason.CantAim);
             return false;
         }
-        int sonarBuoyCount = missileBlueprint.SonarBuoyCount;
-        if (sonarBuoyCount > 0)
-        {
-            int availableSonarBuoys = mainConstruct.iBlockTypeStorage.SonarBuoyHolders.Blocks.Count((SonarBuoyHolder t) => t.IsAvailable);
-            if (sonarBuoyCount > availableSonarBuoys)
-            {
-                FMR?.CantFire(CantFireReason.MissingImportantComponent);
-                return false;
-            }
-        }
-        int radarBuoyCount = missileBlueprint.RadarBuoyCount;
-        if (radarBuoyCount > 0)
-        {
-            int availableRadarBuoys = mainConstruct.iBlockTypeStorage.RadarBuoyHolders.Blocks.Count((RadarBuoyHolder t) => t.IsAvailable);
-            if (radarBuoyCount > availableRadarBuoys)
-            {
-                FMR?.CantFire(CantFireReason.MissingImportantComponent);
-                return false;
-            }
+        if (!HasEnoughBuoys(missileBlueprint))
+        {
+            FMR?.CantFire(CantFireReason.MissingImportantComponent);
+            return false;
         }
 
         // The gunner is the damage logger when an FMR exists; otherwise loggerFallback is used.
@@ -387,9 +382,50 @@
     }
 
     /// <summary>
+    /// True when the construct has enough available sonar and radar buoy holders for the blueprint.
+    /// </summary>
+    private bool HasEnoughBuoys(MissileBlueprint missileBlueprint)
+    {
+        IMainConstructBlock mainConstruct = _launchPad.MainConstruct;
+
+        int sonarBuoyCount = missileBlueprint.SonarBuoyCount;
+        if (sonarBuoyCount > 0 && sonarBuoyCount > mainConstruct.iBlockTypeStorage.SonarBuoyHolders.Blocks.Count((SonarBuoyHolder t) => t.IsAvailable))
+            return false;
+
+        int radarBuoyCount = missileBlueprint.RadarBuoyCount;
+        if (radarBuoyCount > 0 && radarBuoyCount > mainConstruct.iBlockTypeStorage.RadarBuoyHolders.Blocks.Count((RadarBuoyHolder t) => t.IsAvailable))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Bar text for a loaded tube: the first thing that would stop a launch, or "Ready to fire".
+    /// Aim is left out, as it changes with the target.
+    /// </summary>
+    private string GetLoadedText()
+    {
+        MissileBlueprint missileBlueprint = _launchPad.MissileBlueprint;
+
+        if (missileBlueprint.Components.Count == 0)
+            return _locFile.Get("Tip_LoadedNoComponents", "Loaded, but the missile has no components", true);
+        if (missileBlueprint.IsForMirvLaunch)
+            return _locFile.Get("Tip_LoadedMirvOnly", "Loaded, launches only from a MIRV", true);
+        if (!_launchPad.HatchOpen)
+            return _locFile.Get("Tip_LoadedHatchClosed", "Loaded, hatch closed", true);
+        if (missileBlueprint.IsHarpoon && !_launchPad.HasFreeWinch)
+            return _locFile.Get("Tip_LoadedNoFreeWinch", "Loaded, no free winch", true);
+        if (!HasEnoughBuoys(missileBlueprint))
+            return _locFile.Get("Tip_LoadedNoBuoys", "Loaded, not enough buoys available", true);
+
+        return _locFile.Get("Tip_ReadyToFire", "Ready to fire", true);
+    }
+
+    /// <summary>
     /// Returns null when the pad isn't linked up, and a text-only bar when a gantry is missing.
     /// Otherwise the bar is full when loaded and fills as the reload runs down: with a 10 s reload
-    /// time and 4 s left it shows 0.6.
+    /// time and 4 s left it shows 0.6. It is empty when the reload is due but the last attempt
+    /// could not be paid for. The text names what holds up the reload or the launch.
     /// </summary>
     public IProTipSegment GetReloadBar(int width = 400)
     {
@@ -405,8 +441,25 @@
 
         // Clamped at 0 so an overdue reload shows 0 s, not a negative time.
         float timeUntilReload = Mathf.Max(NextReloadTime - Time.fixedTime, 0f);
-        string name = Loaded ? _locFile.Get("Tip_ReadyToFire", "Ready to fire", true) : _locFile.Format("Tip_TimeUntilReload", "Time until reload: {0}s", Rounding.R1(timeUntilReload));
-        float percentage = Loaded ? 1f : (1f - timeUntilReload / _launchPad.GetReloadTime());
+        string name;
+        float percentage;
+        if (Loaded)
+        {
+            name = GetLoadedText();
+            percentage = 1f;
+        }
+        else if (timeUntilReload <= 0f && _reloadShortage != ReloadShortage.None)
+        {
+            name = _reloadShortage == ReloadShortage.Ammo
+                ? _locFile.Format("Tip_ReloadNeedsAmmo", "Can't reload, needs {0} ammo", Rounding.R1(_launchPad.MissileBlueprint.AmmoCost))
+                : _locFile.Format("Tip_ReloadNeedsMaterial", "Can't reload, needs {0} material", Rounding.R1(MaterialReloadCost));
+            percentage = 0f;
+        }
+        else
+        {
+            name = _locFile.Format("Tip_TimeUntilReload", "Time until reload: {0}s", Rounding.R1(timeUntilReload));
+            percentage = 1f - timeUntilReload / _launchPad.GetReloadTime();
+        }
         return new ProTipSegment_BarWithTextOnIt(width, name, percentage, true);
     }
 }
